When an article's PriceQuantity property holds zero or a negative number, GetPriceQuantity returns that number unchanged. A price cannot be given for zero or minus five units, and code that works out a price per unit from such a value can only fail or show nonsense. An article like that should be treated like one that names no price quantity, so callers always receive 1 or more. Valid price quantities must come back as they do today.

GetPriceQuantity reads the article property "PriceQuantity", lets ReplaceNullValue put a 1 in place of a missing value, and returns the result of AsInt directly. The only case it treats as "names none" is therefore a null value. A property that is present but holds 0 passes through the replacement, because it is not null, and reaches the caller as 0. A negative number takes the same path. The summary promises the quantity the price is given for, and neither of those can be one.

This matters because the result is a base for price arithmetic. CommercialMallService takes it into a local called priceQuantity, and it probably relates the price to an ordered quantity with it, though the exact calculation still has to be checked. With integers a division by 0 throws, with floating point it gives infinity, and a negative base turns the sign of the price. None of these points back to the article data as the cause, so the mistake would surface far from where it starts.

I want the rule to live in this helper and not in the calling code. The method already decides what an article without a usable price quantity means, and it already answers with 1. Zero and negative numbers belong to the same decision. Throwing would be the stricter choice, but the method is lenient about a missing value today, and one poorly maintained article should not stop the price lookup. Taking the absolute value of a negative number would be a guess at what the data meant, so I do not do that either.

The check has to come after AsInt, since ReplaceNullValue only deals with the missing value and the sign is only known once there is a number. I keep the null replacement as it is, then return the number when it is greater than 0 and the default otherwise. The 1 is then needed in two spots with the same meaning, so it becomes a private constant, DefaultPriceQuantity, beside the unit identifiers. The summary also has to change, because it currently names only the missing value as a reason for getting 1.

For example, an article whose property is 0 gives 0 under the present lines and 1 under the new ones, and one with -5 gives -5 now and 1 afterwards. An article priced per 100 gives 100 both before and after, and one without the property gives 1 both times. The boundary is 1 itself, which is greater than 0 and is returned as read. How AsInt treats text that is not a number is untouched: whatever it throws is still thrown, and if it yields 0 for such text, that 0 now becomes 1 as well.

A test should pin down the missing property, 0, a negative number, 1 and a larger value such as 100, using a product service that returns a fixed property value. The cases for 1 and 100 matter as much as the faulty ones, because they show that correct article data is not altered. The signature and the int return type stay, so callers need no change; the only difference they can notice is receiving 1 where they used to get zero or less.

@@ -15,6 +15,11 @@
         private const string BaseQuantityUnitId = "CA.AL.BaseQuantityUnit";
         private const string SingularQuantityUnitId = "Single";
         private const string PluralQuantityUnitId = "Multiple";
+
+        /// <summary>
+        /// The price quantity of an article that names no usable one: the price is given for a single unit.
+        /// </summary>
+        private const int DefaultPriceQuantity = 1;
 
         /// <summary>
         /// Builds the export quantity with its unit, e.g. "3 packages".
@@ -45,11 +50,17 @@
         }
 
         /// <summary>
-        /// The quantity the price of the article is given for; 1 when the article names none.
+        /// The quantity the price of the article is given for, always 1 or more; 1 when the article names none,
+        /// or names zero or a negative number, for which no price can be given.
         /// </summary>
         public static int GetPriceQuantity(IProductService productService, string mlfb)
         {
-            return productService.GetArticlePropertyValue(mlfb, "PriceQuantity").ReplaceNullValue(1).AsInt();
+            int priceQuantity = productService.GetArticlePropertyValue(mlfb, "PriceQuantity")
+                .ReplaceNullValue(DefaultPriceQuantity)
+                .AsInt();
+
+            // A value that is present can still be unusable: callers relate the price to this quantity.
+            return priceQuantity > 0 ? priceQuantity : DefaultPriceQuantity;
         }
     }
 }
